The UseNormalFonts test is meant to run on a settings file without that entry, but if the template's wording ever changes, nothing is removed and the test silently covers a different case. It should fail clearly instead. Changing a UseNormalFonts entry that is already in the file also needs its own test, switching the setting on and back off, because overwriting and adding are different cases.

UseNormalFontsIsSavedToAFileThatHadNoSuchSetting prepares its file by reading the copy, calling Replace with the literal text of the UseNormalFonts entry, and writing the result back. string.Replace returns its input unchanged when the search text is absent, so nothing in that line shows whether an entry was removed. The test depends on a precondition that it never checks. If the precondition stops holding, the setter updates an existing key, while the test name and its comment still say that it adds a new one.

Take a template that contains the entry exactly as written, with value="false". Today the entry disappears and the test does what it claims. Now suppose someone reformats the template so that there is no space before the closing slash. Today Replace finds nothing, the copy keeps its entry, and the test carries on with the wrong starting point. With the check in place, Assert.Contains fails on that template before the file is rewritten, and its message gives the text that it looked for. For the template with the exact wording, the resulting file is the same as before.

I put the removal into FreshSettingsFile as an optional argument, because that method already has the job of producing a prepared copy. An assertion placed directly in the test would also work, but the test would then have to read the text, check it and write it back before reaching its subject. The default of null skips the removal, so calls without an argument still get a plain copy of the template. The check has to run on the text before the replacement, since afterwards a missing entry and a removed entry look the same. The summary comment also has to describe the argument and say why the call fails when the text is absent.

The second gap is the opposite starting point, a file that already holds the entry. The new test uses the unmodified copy and first asserts that UseNormalFonts is false, which matches the value in the entry text. It then sets true, assigns PublicConfigFile again and expects true, and finally does the same with false. The step back to false matters because a setter that appended a second entry, or that only ever stored true, could pass a single switch to true. Assigning PublicConfigFile before each check is meant to make the value come from the file rather than from memory.

Two points rest on code outside this test class. The template probably contains the entry with exactly this spacing, since the existing Replace was written against it, but that should be confirmed when the tests run. If it does not, the failure is correct, because the missing-key case was never being exercised. The getter probably parses the stored "false" as a plain boolean, and the first assertion of the new test pins that down.

@@ -18,14 +18,22 @@
         /// <summary>
         /// A random folder name gives each call its own folder. File.Copy needs this, because it
         /// throws if the target file already exists. The template is resolved from the working
-        /// directory.
+        /// directory. If entryToRemove is given, that text is cut out of the copy. The call fails
+        /// when the template does not contain it, because the test would otherwise run on an
+        /// unchanged file without anyone noticing.
         /// </summary>
-        private static string FreshSettingsFile()
+        private static string FreshSettingsFile(string entryToRemove = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "impax-settings-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "ImpaxSettings.config");
             File.Copy("ImpaxSettings.template", file);
+            if (entryToRemove != null)
+            {
+                string text = File.ReadAllText(file);
+                Assert.Contains(entryToRemove, text);
+                File.WriteAllText(file, text.Replace(entryToRemove, ""));
+            }
             return file;
         }
 
@@ -67,12 +75,29 @@
         }
 
         [Fact]
+        public void UseNormalFontsReplacesTheValueAlreadyInTheFile()
+        {
+            string file = FreshSettingsFile();
+            ImpaxSettings.PublicConfigFile = file;
+            // The template's own entry switches the setting off.
+            Assert.False(ImpaxSettings.UseNormalFonts);
+
+            ImpaxSettings.UseNormalFonts = true;
+            ImpaxSettings.PublicConfigFile = file;
+            Assert.True(ImpaxSettings.UseNormalFonts);
+
+            // Switching back shows that the stored value is overwritten each time.
+            ImpaxSettings.UseNormalFonts = false;
+            ImpaxSettings.PublicConfigFile = file;
+            Assert.False(ImpaxSettings.UseNormalFonts);
+        }
+
+        [Fact]
         public void UseNormalFontsIsSavedToAFileThatHadNoSuchSetting()
         {
-            string file = FreshSettingsFile();
             // The UseNormalFonts entry is removed, so the setter below has to add a key that is
             // not yet there.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<add key=\"UseNormalFonts\" value=\"false\" />", ""));
+            string file = FreshSettingsFile("<add key=\"UseNormalFonts\" value=\"false\" />");
             ImpaxSettings.PublicConfigFile = file;
 
             ImpaxSettings.UseNormalFonts = true;
